The earn-candy buttons (watch an ad, like on Facebook, follow on Twitter) all say "50 Candies", but that number is typed into each label string by hand. If the reward changes, or differs between builds, someone has to find and rewrite three literals. Nothing at runtime can update all three consistently, and the count can drift from the actual payout. We want a way to set the advertised candy count once and have all three button labels follow it. "1" should read as a single candy, and today's default text must stay exactly as it is.

Today the three earn-candy labels, TEXT_VIDEOADS, TEXT_FB and TEXT_TWITTER, are plain static string literals. Each one is an action phrase, a newline, and the fixed text "50 Candies". The doc comment on TEXT_VIDEOADS admits this outright: the count is plain text and is not read from any reward value. So the number on the buttons is three copies of the same magic value. They live inside strings, where nothing can reach them short of replacing the whole label.

Because the fields are public, static and writable, a caller could already assign a new label at runtime. That forces the caller to rebuild the whole string, newline and wording included, once for each of the three fields. This is exactly the awkwardness that lets the labels fall out of step with each other or with the real reward. The pages that draw these labels read the field at draw time; the free-stuff page, for example, passes UTFToString.TEXT_FB straight into GUI.Button. So rebuilding the field is enough for the new text to appear on the next frame.

I want to keep the three public fields with their names and types, because the pages read them by name. What changes is where their contents come from. I'll split each label into an action text and a shared count. The action texts are "Watch Ad", "Like us on Facebook" and "Follow us on Twitter". The count is a single private int, rewardCandies, starting at 50. The unit texts are " Candies" for the plural and " Candy" for the singular. A private helper, BuildRewardLabel, joins an action, "\n", the count and the right unit. The three fields are initialised by calling that helper.

Static field initialisers in C# run in textual order. So the count, the units and the action texts must be declared above the three labels, or the helper would read nulls and a zero. I'll put them in a small Rewards region placed before the Game region. Then everything the helper reads is already set when TEXT_VIDEOADS is initialised. The helper itself is a method, so where it sits in the file doesn't matter.

To change the count there is SetRewardCandies(int), plus GetRewardCandies() to read it back. I keep the count private rather than making it another public static field. A public int could be assigned without the labels following, which is the same drift problem in a new place. The setter clamps negatives to zero with Mathf.Max, since UnityEngine is already imported and a negative reward on a button makes no sense. It then calls RefreshRewardLabels. That method is public too, so code that swaps an action or unit text can rebuild the three labels without touching the count.

I considered a formatting method that pages would call instead of reading the fields. That would break every current reader of TEXT_FB and friends, and it would split the file's "read a field by name" pattern into two styles. Rebuilding the fields in place keeps callers untouched. It also stays true to the header comment's point that no copy is kept and readers always see the latest assignment.

Checking the defaults: BuildRewardLabel("Watch Ad") with a count of 50 gives "Watch Ad" + "\n" + "50" + " Candies", which is "Watch Ad\n50 Candies". That is character for character the old literal. The Facebook and Twitter labels come out the same way as before, so nothing a page draws changes unless someone calls the setter. After SetRewardCandies(1), TEXT_FB becomes "Like us on Facebook\n1 Candy" instead of the awkward "1 Candies". After SetRewardCandies(-5), the stored count is 0 and TEXT_TWITTER reads "Follow us on Twitter\n0 Candies".

One edge case needs spelling out. If code assigns TEXT_FB directly, as it can today, that text holds only until the next SetRewardCandies or RefreshRewardLabels call, which overwrites it with a freshly built label. I'll say so in the comments. The supported way to reword a button is to change its action text and then refresh. Units are plain fields as well, so a translated build can replace " Candies" and " Candy" and refresh once.

The comments need updating to match. The TEXT_VIDEOADS summary must stop claiming the count is plain text unrelated to any value. The file header should note that the earn-candy labels are built from parts and rebuilt when the count changes, while every other label is still a fixed literal. The new fields and methods get short summaries in the file's existing style: four-space indentation, opening braces on the same line, and ALL_CAPS names for the public text fields.

A test should pin down three things. First, with no calls made, all three labels equal their old literal text exactly, including the "\n". Second, SetRewardCandies(1) yields the singular unit in all three labels, and SetRewardCandies(2) goes back to the plural. Third, a negative argument is reported back as 0 by GetRewardCandies and shown as "0 Candies". It is also worth checking that changing TEXT_VIDEOADS_ACTION and calling RefreshRewardLabels updates only the first line of TEXT_VIDEOADS and leaves the count line as it was.

@@ -1,5 +1,7 @@
 /*
  * Holds the fixed English labels that pages read by name when they build text, grouped by page.
+ * The earn-candy labels are the exception: each is built from an action text and a shared candy
+ * count, and is rebuilt whenever that count is set or the labels are refreshed.
  * The fields are static but neither const nor readonly, so code can assign a new string at
  * runtime. Every reader that looks up the field after that assignment gets the new text, since no
  * copy is kept here.
@@ -12,6 +14,23 @@
 /// </summary>
 
 public class UTFToString : MonoBehaviour {
+
+    #region Rewards
+
+    /// <summary>
+    /// Candy count shown on the earn-candy buttons. It is declared before the labels that read it,
+    /// because static fields are initialised in textual order. Change it through SetRewardCandies
+    /// so the labels are rebuilt.
+    /// </summary>
+    static int rewardCandies = 50;
+
+    public static string TEXT_REWARD_UNIT = " Candies";
+    public static string TEXT_REWARD_UNIT_SINGLE = " Candy";
+    public static string TEXT_VIDEOADS_ACTION = "Watch Ad";
+    public static string TEXT_FB_ACTION = "Like us on Facebook";
+    public static string TEXT_TWITTER_ACTION = "Follow us on Twitter";
+
+    #endregion
 
     #region Game
 
@@ -31,11 +50,12 @@
     public static string TEXT_SETTINGS = "Settings";
     /// <summary>
     /// The embedded newline splits the label into two lines, with the candy count on the second.
-    /// The count is plain text and is not read from any reward value.
+    /// The count comes from the reward count above and is rebuilt by SetRewardCandies and
+    /// RefreshRewardLabels, so a text assigned here directly lasts only until the next rebuild.
     /// </summary>
-    public static string TEXT_VIDEOADS = "Watch Ad\n50 Candies";
-    public static string TEXT_FB = "Like us on Facebook\n50 Candies";
-    public static string TEXT_TWITTER = "Follow us on Twitter\n50 Candies";
+    public static string TEXT_VIDEOADS = BuildRewardLabel(TEXT_VIDEOADS_ACTION);
+    public static string TEXT_FB = BuildRewardLabel(TEXT_FB_ACTION);
+    public static string TEXT_TWITTER = BuildRewardLabel(TEXT_TWITTER_ACTION);
     
 
     //Stats Page
@@ -93,4 +113,39 @@
     public static string TEXT_OK = "OK";
 
     #endregion
+
+    #region Reward Labels
+
+    /// <summary>
+    /// Returns the candy count currently shown on the earn-candy buttons.
+    /// </summary>
+    public static int GetRewardCandies() {
+        return rewardCandies;
+    }
+
+    /// <summary>
+    /// Sets the candy count shown on the earn-candy buttons and rebuilds their labels.
+    /// Negative counts are shown as zero.
+    /// </summary>
+    public static void SetRewardCandies(int candies) {
+        rewardCandies = Mathf.Max(0, candies);
+        RefreshRewardLabels();
+    }
+
+    /// <summary>
+    /// Rebuilds the earn-candy labels from the current action texts, units and count.
+    /// Call it after assigning a new action or unit text.
+    /// </summary>
+    public static void RefreshRewardLabels() {
+        TEXT_VIDEOADS = BuildRewardLabel(TEXT_VIDEOADS_ACTION);
+        TEXT_FB = BuildRewardLabel(TEXT_FB_ACTION);
+        TEXT_TWITTER = BuildRewardLabel(TEXT_TWITTER_ACTION);
+    }
+
+    static string BuildRewardLabel(string action) {
+        string unit = rewardCandies == 1 ? TEXT_REWARD_UNIT_SINGLE : TEXT_REWARD_UNIT;
+        return action + "\n" + rewardCandies + unit;
+    }
+
+    #endregion
 }
